When a peak search returns empty or surprising lists, nothing tells us why. A refused data range looks the same as a signal without peaks, the scaled threshold is never shown, and points dropped for too small a difference vanish silently. The out-of-bounds exception gives neither the index nor the data length.

Make these decisions visible through standard .NET tracing, under a source named "PeakDetection" that is silent unless switched on. The exception keeps its type and opening words but states the index, the data length and what was sought. Search results must not change.

The search makes several decisions that shape its result, and it makes all of them quietly. It can refuse the range, it rescales the threshold by the span of the signal, and it decides at each transition whether the preceding point is worth keeping. Whoever calls it only receives two lists. When those lists are empty or hold an odd value, the only way to find out why is to step through the code with a debugger and the same data.

The first silent spot is the reference check at the top of the search. If the data is null, or its length is not greater than the last requested index, the method simply returns. Take an array of 100 samples and a requested range of 0 to 100: the length 100 is not greater than 100, so the search never starts and both lists stay as they were. That is indistinguishable from a flat or quiet signal, although the cause is a wrong range. With the new lines the lists are just as untouched, but a warning says that there is no search for samples 0 to 100 because the data has only 100 samples.

I keep that early return as it is. Throwing would be louder, but callers may well rely on getting empty lists for a range that is not filled yet, and turning that into an exception is a change of behaviour, not a diagnostic. A warning separates the two situations without forcing anyone to handle something new. The null case gets its own wording, because a missing array and a short one point to different mistakes.

The second spot is the threshold scaling. The passed threshold is multiplied by the span of the range, and from then on only the product counts. The product is what people need when they tune the setting, and it is also where a nasty effect hides. The code uses the smallest double as a marker for samples to ignore, but the multiplication takes the span as it finds it. If the range holds one marker sample and otherwise values up to 100, the span becomes about 1.8E+308, and a relative threshold of 0.05 turns into roughly 9E+306. No ordinary difference between two points reaches that.

I do not change this arithmetic here. Leaving markers out of the span alters which peaks are found, and that deserves its own discussion with real signals at hand. What I do want is for the effect to be obvious, so the information message carries the smallest and largest value, the relative threshold and the scaled one. Since the multiplication overwrites its own input, I keep the incoming value in a local first. The two variables hold the opposite of what their names suggest, so a short comment says which is which where they are passed on.

The same message helps at the other extreme. For a completely constant range the span is 0, so the scaled threshold is 0 as well, and the comparison against it is a strict less-than. A difference of 0 is not less than 0, so such points are not rejected for being too close together. Seeing a scaled threshold of 0 next to equal smallest and largest values explains that at a glance.

The third spot is the rejection itself. When the difference between the previous and the current point is below the threshold, the method marks the result as not legitimate and sets the current point's value to 0. Suppose the previous point has value 10 at index 40, the current one has value 12 at index 55, and the scaled threshold is 5. The difference is 2, so today the earlier point is lost and the value 12 becomes 0 with no trace of either. With the change, a verbose message names both indices, both values, the difference 2 and the threshold 5, and says that the value at index 55 is cleared.

The order matters there. The message has to be written before the assignment, otherwise it would show 0 as the current value and hide the very thing it explains. That clearing also has a later consequence, because the next comparison starts from 0. If the next point has value 30, the difference is 30, which is above 5, and the point at index 55 can be stored with value 0. Together with a message for each stored point, the trace makes that sequence readable.

For stored points I report after the point has gone into its list, so the message never claims something that did not happen. The kind needs care: the stored point is the one before the current transition, so a peak crossing yields a stored valley and the reverse. The message follows that rule and also names the index of the transition that led to the storing. When nothing is stored because the earlier point is still at index 0, a separate message says so. Otherwise the first transition of a search would leave a gap that looks like a fault.

The last spot is the exception for an index too close to the end. Its text is a fixed sentence, which tells me that something is out of bounds but not by how much. For an array of 100 samples, index 99 gives 101, which is greater than 100, and the exception is thrown; index 98 gives exactly 100 and passes. I keep the type and the opening words, and append the index, the data length and whether a peak or a valley is sought. Anyone who compares the whole message text would notice, so that is worth stating openly. The comment above the throw also gets the bound wrong: for index 98 the highest sample read is 99, the last valid one. I replace it with a correct one.

As for the mechanism, a trace source from the standard library fits best. It needs no new dependency, it can be configured by name, and it is off unless somebody sets a level, so existing installations see no output. Writing to the console or through the debug class would either be always on or missing from release builds. Adding a logger parameter to the public method would burden every caller with something only a support case needs. The numeric ids let a listener filter on one kind of message.

Cost is the remaining concern. The warning and the information message occur at most once per search, so I write them directly. The messages about single points can occur at every transition, and a noisy signal has many of those. Passing numbers as format arguments allocates even when the source is silent, so these messages are only put together after asking the switch whether verbose output is wanted.

A test should attach a listener to the source and pin a few things down. A range one past the end must give one warning and leave both lists empty. A search with a known span must report the product as the scaled threshold. A pair of points closer than the threshold must be reported with the value from before the clearing. The exception for an index on the last sample should still start with the old words and contain both numbers. Finally, the same signal should give identical lists with the source off and at verbose level, since none of the messages may influence the search.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 using System.Linq;
@@ -10,6 +11,19 @@
     /// </summary>
     public sealed class PeakDetection
     {
+        // Event ids of the trace messages, so that a listener can filter on them
+        private const int RangeRefusedEvent = 1;
+        private const int SearchStartedEvent = 2;
+        private const int PointStoredEvent = 3;
+        private const int PointDroppedEvent = 4;
+
+        /// <summary>
+        /// Reports the decisions of the search: refused ranges as warnings, the scaled threshold as
+        /// information, stored and dropped points as verbose messages. Silent unless a level is
+        /// set for the source "PeakDetection".
+        /// </summary>
+        private static readonly TraceSource SearchTrace = new TraceSource("PeakDetection");
+
         /// <summary>
         /// Calculate the valleys and peaks of the given data and stores them into the given lists
         /// </summary>
@@ -55,6 +69,14 @@
             // check at least for valid references
             if (data == null || data.Length <= toIdx)
             {
+                // The lists stay untouched, which looks the same as a signal without any peaks.
+                SearchTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    RangeRefusedEvent,
+                    "No search for samples {0} to {1}: {2}.",
+                    fromIdx,
+                    toIdx,
+                    data == null ? "there is no data" : "the data has only " + data.Length + " samples");
                 return;
             }
 
@@ -82,7 +104,22 @@
             }
             // Normalize the given absolute threshold to the fluctuation of the signals
             // scale the threshold to the epg diff of the range
+            var relativeThreshold = threshold;
             threshold *= (min - max);
+
+            // max holds the smallest and min the largest value. Both are reported because a single
+            // marker value in the range is enough to blow up the scaled threshold.
+            SearchTrace.TraceEvent(
+                TraceEventType.Information,
+                SearchStartedEvent,
+                "Searching samples {0} to {1}: smallest value {2}, largest value {3}, " +
+                "relative threshold {4}, scaled threshold {5}.",
+                fromIdx,
+                toIdx,
+                max,
+                min,
+                relativeThreshold,
+                threshold);
 
             // The derivative covers the whole array, not only the requested range.
             var derivativeData = CalculateDerivative(data, filter);
@@ -183,10 +220,13 @@
             // check index bounds
             if (index + 2 > data.Length)
             {
-                // The check allows index + 1 to reach data.Length, one past the last element read
-                // below.
+                // The sample at index + 1 is the last one read below, so it has to exist.
                 throw new
-                    ApplicationException("passed index + 2 is out of bounds");
+                    ApplicationException(string.Format(
+                        "passed index + 2 is out of bounds: index {0}, data length {1}, looking for a {2}",
+                        index,
+                        data.Length,
+                        isPeak ? "peak" : "valley"));
             }
 
             // Holds the neighbours before, at and after the crossing so the largest or smallest
@@ -271,6 +311,28 @@
                 {
                     rPeaks.Add(tmpPoint);
                 }
+
+                if (SearchTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    // The stored point is the one before this transition, hence the opposite kind.
+                    SearchTrace.TraceEvent(
+                        TraceEventType.Verbose,
+                        PointStoredEvent,
+                        "Stored a {0} at index {1} with value {2}, found at the transition at index {3}.",
+                        isPeak ? "valley" : "peak",
+                        tmpPoint.IndexInDataSource,
+                        tmpPoint.Value,
+                        index);
+                }
+            }
+            else if (previousPoint.IndexInDataSource == 0 &&
+                     SearchTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                SearchTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    PointDroppedEvent,
+                    "Nothing stored at the transition at index {0}: the point before it is still at index 0.",
+                    index);
             }
         }
 
@@ -309,6 +371,22 @@
             if (diffValue < threshold)
             {
                 legitimate = false;
+                if (SearchTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    // Reported before the value is cleared, otherwise the message would show 0.
+                    SearchTrace.TraceEvent(
+                        TraceEventType.Verbose,
+                        PointDroppedEvent,
+                        "Dropped the point at index {0} with value {1}: it differs by {2} from index {3} " +
+                        "with value {4}, the threshold is {5}. The value at index {3} is cleared.",
+                        previousLegitimatePoint.IndexInDataSource,
+                        previousLegitimatePoint.Value,
+                        diffValue,
+                        actualPoint.IndexInDataSource,
+                        actualPoint.Value,
+                        threshold);
+                }
+
                 // Changes the current point in place; the next transition then compares against a
                 // value of 0.
                 actualPoint.Value = 0;
